The look command always prints every active object in the scene, even when only one panel matters, so its output is long and hard to scan. Typing "look" followed by an object's name should print just that object and what lies under it. Plain "look" should keep its full output.

Today Command checks only words[0] for "look" and then writes Look(), which walks every live root object. Any second word is ignored, so "look ingamegui" prints the same full screen as "look". In the level scene that screen covers the GUI, the level starter, the fade manager and more. Anyone checking one panel, such as the store or the loading panel, has to hunt for it in that output.

I want an overload Look(string name) that finds the object with GameObject.Find, the same way Command already finds message targets. It then runs the existing recursive look from depth 0 on that object. Reusing look keeps the format identical: same indentation, Text quoting, and fill, sprite and alpha notes. I also move the "scene ..., time scale ..." first line into a small header helper. That way both forms start with the same line and the header text is not written out twice. I considered filtering the roots inside Look(), but the object asked for is often a child, like store_panel under ingamegui. Starting from the found object handles both roots and children.

When no object is found, or the object is not active in its hierarchy, the overload returns "no active object NAME". That is the wording Command already uses, so an inactive panel does not come back as a bare header. Because the line is split with a count of 3, only words[1] is used as the name. Names built in this program use underscores, not spaces. A single "look" still prints everything, and the header comment of Command should mention the optional object.

For example, "look ingamegui" in scene 1 now prints the header, then "ingamegui" at column 0 with "controls" and the other children indented under it. Before, it printed every root. "look level_fail_panel" gives "no active object level_fail_panel" because that panel starts inactive. A test should pin down the subtree output, the inactive case and the unchanged plain "look".

@@ -31,7 +31,7 @@
         Engine.LoadScene(0);
     }
 
-    // OBJECT METHOD [ARG] taps, wait SECONDS, look.
+    // OBJECT METHOD [ARG] taps, wait SECONDS, look [OBJECT].
     public static void Command(string line)
     {
         // The count of 3 keeps everything after the second word as one argument. For example,
@@ -39,7 +39,8 @@
         // stops repeated spaces from making empty words.
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        if (words[0] == "look") { Console.Write(Look()); return; }
+        // "look NAME" prints only that object and its children; a bare "look" prints every object.
+        if (words[0] == "look") { Console.Write(words.Length > 1 ? Look(words[1]) : Look()); return; }
         // The seconds are parsed with the invariant culture, so "0.5" reads as half a second
         // whatever the machine's locale is.
         if (words[0] == "wait") { Engine.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return; }
@@ -66,12 +67,26 @@
     // Every active object by name, with its Text, Image fill and sprite.
     public static string Look()
     {
-        var screen = new StringBuilder("scene " + Engine.active_scene_name + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + "\n");
+        var screen = new StringBuilder(header());
         // Only root objects are passed in here; look reaches each child through its own recursion,
         // indenting two spaces per level.
         foreach (GameObject root in Engine.live_objects().Where(g => g.transform.parent == null)) look(root, 0, screen);
         return screen.ToString();
     }
+
+    // One active object by name and everything under it, printed from depth 0.
+    public static string Look(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        // An inactive object would print nothing under the header, so it is reported the same
+        // way Command reports a missing target.
+        if (target == null || !target.activeInHierarchy) return "no active object " + name + "\n";
+        var screen = new StringBuilder(header());
+        look(target, 0, screen);
+        return screen.ToString();
+    }
+
+    static string header() => "scene " + Engine.active_scene_name + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + "\n";
 
     static void look(GameObject g, int depth, StringBuilder screen)
     {
